Once a guild dungeon fight is won or lost, units that still die keep driving it: a fallen attacker is replaced from the reserve, and a defender's death can switch off the guild buff display. Deaths after the end should only be counted, leaving the finished fight alone.

Both death callbacks treat `ended` as a condition on single branches, not as a state in which nothing more should happen. In `CheckAttackerDie` the test `totalAttackerNum <= 0 && !ended` guards only the failure branch. When the fight is already over, that branch is skipped and control drops to `CreatLineup(obj)`, which has no such guard. The leader check right after it does test `ended`, so the intent is clear and the replacement step simply misses it. A late death is probably reachable through lingering damage or a hit already in flight, though that still has to be checked.

Take a fight that is already won, with `totalAttackerNum` at 3 and a card in reserve. One more attacker death lowers it to 2 and calls `CreatLineup`, so a fresh unit is probably put onto a finished battlefield. With the value at 1 it drops to 0, and the call still happens because `!ended` is false. With the new lines both cases update the two counters and return. While the fight runs, 3 to 2 still calls `CreatLineup`, and 1 to 0 still calls `FailHandle`.

`CheckDefenderDie` has the same flaw in boss mode. After a lost fight, a boss death fails the first condition because of `!ended` and falls into the branch meant for other mobs, which sends `ShowGuildBuff` with false if one defender is left. A late death of an ordinary mob does the same. An early return there covers every mode, and the separate `!ended` tests become redundant.

I could put the check inside `CreatLineup`, but that leaves the defender side as it is and keeps the rule scattered. I keep `deadCount` and `totalAttackerNum` ahead of the return, since other code may read them and their totals should not shift. The class summary also needs to say that replacements stop when the fight is over. A test should pin down late deaths on both sides, plus the unchanged running cases.

@@ -2,7 +2,7 @@
  * Runs a guild dungeon fight on top of NormalDungeon using mob records supplied by the caller.
  * Spawning skips mobs whose recorded HP is 0 and restores the recorded HP of the rest. The
  * attackers are the guild team's battle and reserve cards. Each attacker death brings the next
- * reserve card into the same slot until totalAttackerNum runs out and the fight fails. Injury
+ * reserve card into the same slot until the fight is over; it fails at totalAttackerNum 0. Injury
  * messages add attacker damage to curDamage, counting only hits on the boss in GuildBoss mode. On
  * victory or failure the remaining defenders are captured and committed with checks. BeginFight
  * sets startLimitTime, and a DelMember packet for the local player returns them to the city.
@@ -134,11 +134,14 @@
 
     protected override void CheckDefenderDie(BaseFightObj obj)
     {
+	    // A finished fight cannot be won again, and its buff display is left alone.
+	    if (ended) return;
+
 	    // In boss mode, killing the boss wins at once even if other mobs are alive; a non-boss
 	    // death that leaves exactly one defender object hides the buff display.
 	    if (battleType == BattleType.GuildBoss)
 	    {
-		    if (bossId == obj.cardId && !ended)
+		    if (bossId == obj.cardId)
 		    {
 			    Send.SendMsg(SendType.CmdShowKillBoss, obj.sid);
 			    VictoryHandle();
@@ -150,9 +153,8 @@
 	    }
 	    else
 	    {
-		    // In other modes the fight is won only when no defenders remain; ended prevents a
-		    // second VictoryHandle.
-		    if (Singleton<ObjectControlMgr>.Instance.defendObjList.Count == 0 && !ended)
+		    // In other modes the fight is won only when no defenders remain.
+		    if (Singleton<ObjectControlMgr>.Instance.defendObjList.Count == 0)
 		    {
 			    Send.SendMsg(SendType.CmdShowKillBoss, obj.sid);
 			    VictoryHandle();
@@ -166,9 +168,12 @@
         deadCount++;
 
         totalAttackerNum--;
+		// Deaths after the end are only counted: no replacement and no new leader.
+		if (ended) return;
+
 		// E.g. with totalAttackerNum 3, the third death drops it to 0 and fails the fight without
 		// bringing in a replacement.
-		if (totalAttackerNum <= 0 && !ended)
+		if (totalAttackerNum <= 0)
 		{
 			FailHandle();
 			return;
@@ -176,9 +181,8 @@
 
 		CreatLineup(obj);
 
-		// The cast assumes attackers are PlayerFightObj; the leader changes only if the fight is
-		// still running.
-		if (((PlayerFightObj)obj).IsLeader && !ended)
+		// The cast assumes attackers are PlayerFightObj.
+		if (((PlayerFightObj)obj).IsLeader)
 		{
 			ChangeLeader();
 		}
